Paging through content stops dead at both ends. On the last page the forward button is disabled and stepping forward does nothing, and the first page behaves the same way going back. For a short set of pages meant to be browsed in a circle, the user has to click all the way back to see the first page again. Let a paginator be set up in the inspector to continue from the last page to the first and the other way round, with its buttons matching. Existing paginators must keep stopping at the ends, and a lone page must still offer no paging.

The stepping methods treat the ends of the page list as walls. PageForward acts only when currentPage + 1 is below content.childCount, and PageBack only when currentPage - 1 is at least 0. Otherwise nothing happens, and the comment in PageForward says so on purpose. The button logic mirrors this: back is disabled at index 0 and forward at content.childCount - 1. That is a sound default, but it is the only behaviour on offer, so a set of pages that should run in a circle cannot be built with this component.

The choice belongs to each paginator, because whether a circle makes sense depends on the content. Ordered pages probably want firm ends, while a handful of equal ones may not. The component already takes its content and buttons through serialized fields, so a serialized bool next to them is the natural place. I call it wrapAround and leave it without an initialiser. Scenes and prefabs saved before the field exists then load it as false, and they keep stopping at the ends without anyone touching them.

I considered a parameter on PageForward and PageBack instead. These are public, parameterless methods, and they are probably hooked to button clicks in the inspector, which I would have to check. Changing their signatures risks breaking such hookups, and it would also let the two directions disagree with each other and with the buttons. A single setting read by all three places cannot drift like that.

Another tempting route is modular arithmetic, with one expression for both directions. I prefer to keep the two existing conditions exactly as they are and add wrapping only as the branch taken when they fail. The conditions are not symmetric: the forward one looks at childCount and the backward one does not. If children were removed while currentPage is high, PageBack still walks the index down today. Folding both into one range check would quietly change that for paginators that never asked for wrapping.

Wrapping needs a guard of its own. With no pages, content.childCount - 1 is -1, and going back would store a negative index. With one page, wrapping would hide and show the same object and leave both buttons enabled for a click that changes nothing. So CanWrap requires the setting and more than one child. PageForward, PageBack and the button update all ask that one method, which keeps a button from being enabled while its step does nothing at the ends.

Each stepping method currently repeats the same four actions: turn off the current page, move the index, turn on the new page, refresh the buttons. Adding a wrapping branch to each would make four copies of that sequence. I move it into a private SwitchToPage that takes the target index, in the same order as now. The order matters, since the page to hide is found through the old currentPage and the page to show through the new one.

Take three pages with currentPage at 2 and a forward step. Under the present lines the test is 3 < 3, which is false, so page 2 stays up and forward stays disabled. With wrapAround off the same test fails, CanWrap returns false, and the result is identical. With it on, the test still fails, CanWrap returns true, and SwitchToPage receives FIRST_PAGE_INDEX, which is 0. Page 2 is hidden, page 0 is shown, and both buttons are enabled.

Going back from page 0 of the same three pages, the present test is -1 >= 0, so nothing moves. With wrapping on, the target becomes content.childCount - 1, which is 2. With a single page, forward tests 1 < 1 and back tests -1 >= 0, both fail, and CanWrap is false because 1 is not greater than 1. Nothing moves, whatever the setting.

The button update has to change along with the steps, otherwise wrapping would exist in code and be unreachable by a click at the ends. Putting !canWrap in front of each existing condition is enough. When wrapping is possible neither button is disabled, and when it is not, the old expressions decide alone. An empty content still disables both, because CanWrap is false there and the childCount == 0 part still applies.

Callers need nothing new. CanvasContentController calls SetFirstPage on its paginators, and that entry point keeps its name and signature. The only effect it can see is that, on a paginator with wrapping turned on and several pages, the back button is enabled on the first page. The comments that promise no wrapping at all become false, so the file header, the remark in PageForward and the one above the button conditions have to mention the setting.

A test should pin down both modes. With wrapping off and three pages, forward from page 2 and back from page 0 leave the same child active and the matching button disabled. With it on, those steps activate page 0 and page 2 respectively, exactly one child is active afterwards, and both buttons stay enabled on every page. Zero pages and one page should be covered with wrapping on too, checking that both buttons are disabled and that stepping either way changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Treats each child of the content transform as a page and keeps one visible at a time.
- * PageForward and PageBack step without wrapping, and the back and forward buttons are enabled
- * only where a neighbouring page exists. SetFirstPage should run first, since only it hides every
- * page; the step methods hide just the page at the current index.
+ * PageForward and PageBack stop at the ends unless wrapAround is set, in which case they continue
+ * from the opposite end. The back and forward buttons are enabled only where such a step is
+ * possible. SetFirstPage should run first, since only it hides every page; the step methods hide
+ * just the page at the current index.
  */
 using UnityEngine;
 using Assets.Scripts.CL;
@@ -14,6 +15,10 @@
         private const int FIRST_PAGE_INDEX = 0;
 
         [SerializeField] protected Transform content;
+
+        // When set, stepping forward from the last page shows the first one, and stepping back from
+        // the first page shows the last one.
+        [SerializeField] protected bool wrapAround;
 
         [SerializeField] protected ButtonWithExtendedGUIUpdate backButton;
         [SerializeField] protected ButtonWithExtendedGUIUpdate forwardButton;
@@ -36,37 +41,46 @@
 
         public void PageForward()
         {
-            // Stepping past the last or first page does nothing, leaving the index and buttons
-            // unchanged.
+            // Without wrapping, stepping past the last or first page does nothing, leaving the index
+            // and buttons unchanged.
             if (currentPage + 1 < content.childCount)
-            {
-                TryTurnOffPageByIndex(currentPage);
-                currentPage += 1;
-                TryTurnOnPageByIndex(currentPage);
-                CheckIndexAndUpdateButtonsStates();
-            }
+                SwitchToPage(currentPage + 1);
+            else if (CanWrap())
+                SwitchToPage(FIRST_PAGE_INDEX);
         }
 
         public void PageBack()
         {
             if (currentPage - 1 >= 0)
-            {
-                TryTurnOffPageByIndex(currentPage);
-                currentPage -= 1;
-                TryTurnOnPageByIndex(currentPage);
-                CheckIndexAndUpdateButtonsStates();
-            }
+                SwitchToPage(currentPage - 1);
+            else if (CanWrap())
+                SwitchToPage(content.childCount - 1);
+        }
+
+        private void SwitchToPage(int index)
+        {
+            TryTurnOffPageByIndex(currentPage);
+            currentPage = index;
+            TryTurnOnPageByIndex(currentPage);
+            CheckIndexAndUpdateButtonsStates();
         }
 
         private void CheckIndexAndUpdateButtonsStates()
         {
-            // Both buttons are disabled when there are no pages. With three pages, page 0 disables
-            // back and page 2 disables forward.
-            var noButtonBack = content.childCount == 0 || currentPage == 0;
-            var noButtonForward = content.childCount == 0 || currentPage == content.childCount - 1;
+            // Both buttons are disabled when there are no pages. With three pages and no wrapping,
+            // page 0 disables back and page 2 disables forward. With wrapping neither is disabled.
+            var canWrap = CanWrap();
+            var noButtonBack = !canWrap && (content.childCount == 0 || currentPage == 0);
+            var noButtonForward = !canWrap && (content.childCount == 0 || currentPage == content.childCount - 1);
 
             backButton.SetStateToButton(!noButtonBack);
             forwardButton.SetStateToButton(!noButtonForward);
+        }
+
+        // A single page has no other page to wrap to, so it behaves as if wrapping were off.
+        private bool CanWrap()
+        {
+            return wrapAround && content.childCount > 1;
         }
 
         /// <summary>
